The new PVE notice colours its title from the quest's show config even when some of those colours are blank, so the title can come out in meaningless colours. Blank entries should leave the title readable, and a half-filled gradient should use the colour it has.

The title styling passes nameColor1, nameColor2 and nameColor3 straight to CommonUtil.GetColorFromHtml and assigns whatever comes back to Text_Title.colorGradient and Text_Title.outlineColor. Nothing there asks whether a value was filled in. What the helper returns for an empty string still has to be checked. It is probably some fixed fallback colour, and whatever it is, it has no relation to the quest or to the look the title already has, yet it overwrites that look.

I treat the gradient and the outline separately, because a config can sensibly supply one without the other. For the gradient, if both colours are blank I leave colorGradient alone, so the title keeps what it already carries, probably the styling from the QuestMap/Window_NewPveOpen prefab that this window is registered with. If only one is blank, I use the other for all four corners. Skipping the gradient whenever either is blank would be simpler, but it would throw away a colour somebody deliberately set. The outline has no partner to borrow from, so a blank nameColor3 simply leaves outlineColor as it is. I also don't want to change GetColorFromHtml itself, since other screens probably rely on its result.

Take nameColor1 "#FFE08A", nameColor2 "" and nameColor3 "". Today the top corners get #FFE08A, the bottom corners get the helper's answer for an empty string, and the outline gets that same answer. Afterwards all four corners get #FFE08A and the outline is untouched. With "#FFE08A", "#FF9A3C" and "#402000", both versions give the same top pair, bottom pair and outline, so complete configs look as they do now.

A test should pin down the four gradient combinations, both colours set, only the first, only the second and neither, plus the outline with and without a value. Null counts as blank just like an empty string. A non-empty but malformed colour still goes to GetColorFromHtml as before; I leave that alone, because judging the format belongs to the helper rather than to this window.

@@ -133,9 +133,7 @@
                         }
                     }
 
-                    Text_Title.colorGradient = new VertexGradient(CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor1), CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor1),
-                        CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor2), CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor2));
-                    Text_Title.outlineColor = CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor3);
+                    SetTitleColors(m_QuestInfo.ConfMonthShow.nameColor1, m_QuestInfo.ConfMonthShow.nameColor2, m_QuestInfo.ConfMonthShow.nameColor3);
 
                     // The localized description template gets the localized text of the config's
                     // name key as its first argument.
@@ -144,6 +142,23 @@
                 Image_Title.color = m_QuestInfo.TitleBackColor;
             }
         }
+        // A blank gradient colour falls back to the other one. The gradient stays as it is when
+        // both are blank, and so does the outline when its own colour is blank.
+        private void SetTitleColors(string topHtml, string bottomHtml, string outlineHtml)
+        {
+            if (!string.IsNullOrEmpty(topHtml) || !string.IsNullOrEmpty(bottomHtml))
+            {
+                Color top = CommonUtil.GetColorFromHtml(string.IsNullOrEmpty(topHtml) ? bottomHtml : topHtml);
+                Color bottom = CommonUtil.GetColorFromHtml(string.IsNullOrEmpty(bottomHtml) ? topHtml : bottomHtml);
+                Text_Title.colorGradient = new VertexGradient(top, top, bottom, bottom);
+            }
+
+            if (!string.IsNullOrEmpty(outlineHtml))
+            {
+                Text_Title.outlineColor = CommonUtil.GetColorFromHtml(outlineHtml);
+            }
+        }
+
         private void HideWindow()
         {
             WindowManager.HideWindow(7004);
